When saving reviews fails, the same undo-and-report steps are written out twice, once for a refused update and once for an exception. Both failures should share one definition so they cannot drift apart, with the rollback, error message and result unchanged for the user.

A save can fail in two ways. Either UpdateReview returns false for a row, or something in the guarded block throws and lands in the catch. Both places do the same three things in the same order: call RollBackTransaction, show "Việc cập nhật duyệt bị lỗi!" and return false. Nothing ties the copies together. If someone changes the message or the undo step in one of them, the other silently keeps the old behaviour, and the all-or-nothing promise of the save depends on both staying right.

I want those three steps in one private method that takes the object owning the transaction and returns false, so each failure path becomes a single return. Another way is to throw when UpdateReview returns false and let the existing catch deal with it. That also removes a copy, but it uses an exception for an outcome the method already reports through its return value. Returning false from the helper looks slightly odd, so a short comment there explains it.

The object has to be passed in because it is the one whose transaction must be undone; creating another inside the helper would probably roll back nothing useful. The call for a refused update stays inside the guarded block, so if the rollback itself throws there, the catch still runs and tries again, as it does today. The success path does not change: the IsEdit flags are reset to 0 and true is returned only when neither failure path is taken.

Take a row where UpdateReview returns false: today there is one rollback, one message and a false result, and the new lines give the same. Take a value whose conversion throws inside the guarded block: the catch gives that same sequence before and after. A test should pin down both cases, checking for a single rollback, a false result and IsEdit still at 1 on the edited rows.

@@ -185,11 +185,7 @@
                         // The first failed update rolls back all earlier updates in this save and
                         // returns before the flags are cleared, so the edits can be saved again.
                         if (!objScheduleChecking.UpdateReview())
-                        {
-                            objScheduleChecking.RollBackTransaction();
-                            Libs.ErrorManager.Error("Việc cập nhật duyệt bị lỗi!");
-                            return false;
-                        }
+                            return CancelSaveReview(objScheduleChecking);
                     }
                 }
             }
@@ -198,9 +194,7 @@
             catch (Exception)
             {
                 // Catches exceptions such as failed conversions and undoes the whole transaction.
-                objScheduleChecking.RollBackTransaction();
-                Libs.ErrorManager.Error("Việc cập nhật duyệt bị lỗi!");
-                return false;
+                return CancelSaveReview(objScheduleChecking);
             }
 
             //Đặt lại cờ
@@ -209,6 +203,18 @@
 
             // IsEdit flags are cleared only after a successful commit.
             return true;
+        }
+
+        /// <summary>
+        /// Hủy cập nhật duyệt
+        /// </summary>
+        /// <param name="objScheduleChecking"></param>
+        private bool CancelSaveReview(SimsObject.SIM_ScheduleChecking objScheduleChecking)
+        {
+            // Always returns false, so SaveReview can return the result directly.
+            objScheduleChecking.RollBackTransaction();
+            Libs.ErrorManager.Error("Việc cập nhật duyệt bị lỗi!");
+            return false;
         }
 
         /// <summary>
